The ad-hoc query example is hard to follow. Run does everything in one body: it sets up the tree, tries the subscriptions, works through a saved query, builds the drill-down and cleans up. Several details are also written out more than once: executing a job in the UI pool, the subscription date format, the query document's name, the shortened GUIDs and the text of a criterion. Changing one copy can leave another behind. Give each stage its own clear place and state each of those details once. The console output, the order of the steps and the way the example is started must stay exactly as they are.

Run is the only entry point of this example; the program's adhocfacade command calls it without arguments and then returns 0. So its signature is fixed, and so is what it prints. Everything behind it is private to the class and can be reshaped freely.

The first problem is the shape of that body. After the line that describes the agents and the report, the same method builds a query configuration, runs the UI pool with growing subscriptions, goes on to the administrator's saved query, then to the drill-down from the virus summary, and finally deletes the report selection and the two tree nodes. The cleanup belongs to the setup, but the whole of the other three stages separates them. A reader checking that whatever is inserted is also removed has to scroll past all of it.

The second problem is repetition. The expression that builds a job, executes it on ui in the AdHocQueryUI pool and turns the result into text appears three times, and only the label in front differs. What really changes between those runs is the subscription enabled on the instance, and the long repeated call hides exactly that point.

The date format is typed twice inside one EnableDateSubscription call, once for each bound. The document name "Virus logs" is given to AddQueryDoc in Job and used again in GetResultByName in Rows. Those two have to agree, yet nothing connects them: if only the name in Job changes, the lookup in Rows asks for a document that the job no longer holds.

The criterion text is the least obvious copy. The loaded query prints field, operator and comma-joined values. The drill-down prints the same three parts with the match condition in front and the field type and criterion type in parentheses behind. Both walk WhereClause.CriterionCollection and join with the same " | " separator. So there is a common core and a common loop, and only the wrapping differs.

I split that into two small helpers. Condition gives the core for one criterion, and Criteria walks a document and joins whatever a passed function returns. The loaded query passes Condition itself, while the drill-down passes a lambda that wraps Condition. A single helper with a flag for the long form would also work, but the flag would say nothing at the call site, and the drill-down's own format would move away from the line that prints it.

Take a criterion on VirusLog_Action with operator OP_STR_EQUAL and the value VLF_CleanSuccess. The present expression for the loaded query gives "VirusLog_Action OP_STR_EQUAL VLF_CleanSuccess", and Condition concatenates the same pieces in the same order, so it gives the same string. If the drill-down held a criterion with match condition AND, field VirusLog_VirusName, operator OP_STR_EQUAL, value EICAR_1A2B3C, field type Text and criterion type Custom, both forms give "AND VirusLog_VirusName OP_STR_EQUAL EICAR_1A2B3C (Text, Custom)". With several criteria the separator still falls only between them.

For the GUIDs, Short takes the first eight characters. It serves the two agents in the setup line as well as the entity GUID in Rows. An agent GUID starting 3F2A9C7E-51D0 prints as 3F2A9C7E before and after. A string shorter than eight characters makes Substring throw today and still would; I do not soften that, because these values are meant to be GUIDs and a shorter one would point to a real fault.

For the UI runs I prefer a local delegate, uiRows, to another static method. All three runs share the same instance, connection, tag and pool, so a method would need those passed each time and the call would hardly get shorter. The delegate has to call Job inside its body. If the job were built once and captured, the second and third runs would execute an already used job, which is a different experiment. With the call inside, every uiRows() gets a fresh job just as each line does now, and it is evaluated as an argument of the same WriteLine, after the subscription above it has been enabled.

The stages become RunSubscriptions, RunSavedQuery and RunDrillDown, called from Run in today's order. Each takes only what it needs: the subscriptions need the report key, the saved query does not, and the drill-down manages with the connection strings and the tag. I considered holding the connection, tag and report in static fields to shorten the signatures, but then the methods would depend on Run having filled them first, and that hidden link is worse than a few parameters.

The cleanup moves up to Run, right after the three calls and beside the code that sets up the report and its nodes. Its order stays: the selection by reference key first, then the branch, then the agent under the root. I leave failure behaviour alone. Today an exception in any stage skips the cleanup, and with plain calls it still does. A try/finally would be a reasonable idea, but it changes what remains in the database after a failure, so it is a separate decision.

The four configuration settings go into QueryConfiguration, which returns the filled wrapper. RunSubscriptions keeps the result in a local called config, because the report-pool instance further down probably takes the same object as the UI instance, and one shared configuration should remain one. The settings are assigned in the same order with the same values, so neither pool should notice a difference.

The two bounds of the date window still read DateTime.Now separately. Reading the clock once would be tidier, but it would be a small change in behaviour for no gain here, so only the format string becomes a constant. At noon on 5 March 2024 the lower bound is "03/02/2024 12:00:00" under either form. The culture used for formatting is also untouched, since ToString still receives just the format.

What is worth pinning down is the output as a whole. Running the command before and after against equally prepared databases should give the same lines in the same order once the random tag, the GUIDs and the ID of the saved query are masked. The points to look at are the three UI lines, which should narrow step by step, the two criterion listings, and the absence of the report selection and both nodes afterwards. A build matters too, mainly because the helpers use Criterion as a type in a class that also has a method of that name; the existing Cast<Criterion>() calls already depend on the same resolution, so I expect no trouble there.

@@ -28,6 +28,10 @@
     static class AdHocQueryFacade
     {
         const string AppData = "server/WebUI/WebApp/App_Data/", Root = "00000000-0000-0000-0000-000000000001", Admin = "C3A1E2B4-7D6F-4E8A-9B0C-1D2E3F4A5B6C";
+        // The job's query document is added under this name, and its result is looked up by it.
+        const string VirusLogsDoc = "Virus logs";
+        // Both bounds of the date subscription are written in this format.
+        const string SubscriptionDateFormat = "MM/dd/yyyy HH:mm:ss";
 
         static QueryJobWrapper Job(string connection, string tag)
         {
@@ -36,7 +40,7 @@
             QueryJobWrapper job = AdHocQuery.CreateJob("facade-" + tag);
             job.SetDBProfile(connection, "System.Data.SqlClient");
             job.ResultSerializerType = ResultSerializeType.MEMORY;
-            QueryDocWrapper doc = job.AddQueryDoc("Virus logs");
+            QueryDocWrapper doc = job.AddQueryDoc(VirusLogsDoc);
             doc.ViewID = "VirusLog";
             doc.ViewType = ViewType.Log;
             doc.UserGuid = Admin;
@@ -59,8 +63,26 @@
             // virus name and the first eight characters of its entity GUID.
             if (reader == null) return "(no reader)";
             if (!reader.Succeed) return "failed: " + reader.FailReason;
-            DataTable table = reader.GetResultByName("Virus logs").GetResultTable();
-            return table.Rows.Count + " rows: " + string.Join("; ", table.Rows.Cast<DataRow>().Select(r => r["VirusLog_VirusName"] + " " + ((string)r["VirusLog_EntityGuid"]).Substring(0, 8)));
+            DataTable table = reader.GetResultByName(VirusLogsDoc).GetResultTable();
+            return table.Rows.Count + " rows: " + string.Join("; ", table.Rows.Cast<DataRow>().Select(r => r["VirusLog_VirusName"] + " " + Short((string)r["VirusLog_EntityGuid"])));
+        }
+
+        static string Short(string guid)
+        {
+            // The first eight characters are enough to tell the entities of one run apart.
+            return guid.Substring(0, 8);
+        }
+
+        static string Condition(Criterion c)
+        {
+            // Field, operator and values: the part common to every criterion listing.
+            return c.FieldId + " " + c.OperatorID + " " + string.Join(",", c.GetValues());
+        }
+
+        static string Criteria(QueryDocWrapper doc, Func<Criterion, string> describe)
+        {
+            // The caller chooses how one criterion reads; the order is the document's own.
+            return string.Join(" | ", doc.WhereClause.CriterionCollection.Cast<Criterion>().Select(describe));
         }
 
         public static void Run()
@@ -86,23 +108,45 @@
             // The report key links the branch selection to the scope subscriptions enabled below.
             SelectedTreeNodeTable.Insert(branch, report, connStr);
             Console.WriteLine("agents PC-BRANCH {0} (logs 1 and 10 days old) in the branch, PC-HQ {1} (1 day) under the root; report {2} selects {3}",
-                inBranch.Substring(0, 8), underRoot.Substring(0, 8), report, SelectedTreeNodeTable.GetSelectedTreeNodeListByReferenceKey(report, connStr));
-
+                Short(inBranch), Short(underRoot), report, SelectedTreeNodeTable.GetSelectedTreeNodeListByReferenceKey(report, connStr));
+
+            RunSubscriptions(connection, connStr, tag, report);
+            RunSavedQuery(connection, connStr, tag);
+            RunDrillDown(connStr, tag);
+
+            // The report's selection is deleted first, then the branch node and the agent added
+            // under the root.
+            SelectedTreeNodeTable.DeleteByReferenceKey(report, connStr);
+            acl.RemoveTreeNode(branch);
+            acl.RemoveTreeNode(underRoot);
+        }
+
+        static AdHocQueryConfigurationWrapper QueryConfiguration(WebConnectionStrings connStr)
+        {
             AdHocQueryConfigurationWrapper config = new AdHocQueryConfigurationWrapper();
             config.SetConfiguration("UI_Metadata_File_Path", AppData + "UIMeta.xml");
             config.SetConfiguration("XML_Schema_File_Path", AppData + "AdHocQueryXSD.xsd");
             config.SetConfiguration("Log4Net_Config_File_Path", AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             config.SetConfiguration("Connection_String_Reader", connStr);
+            return config;
+        }
+
+        static void RunSubscriptions(string connection, WebConnectionStrings connStr, string tag, string report)
+        {
+            AdHocQueryConfigurationWrapper config = QueryConfiguration(connStr);
             AdHocQuery ui = new AdHocQuery(config, PoolType.AdHocQueryUI);
-            Console.WriteLine("UI pool, no subscription: {0}", Rows(ui.ExecuteJob(Job(connection, tag), PoolType.AdHocQueryUI)));
+            // Each call builds a fresh job, so the runs differ only in the subscriptions enabled
+            // on the instance by then.
+            Func<string> uiRows = () => Rows(ui.ExecuteJob(Job(connection, tag), PoolType.AdHocQueryUI));
+            Console.WriteLine("UI pool, no subscription: {0}", uiRows());
             // Subscriptions are set on the AdHocQuery instance, not on the job, so they hold for
             // every later ExecuteJob call on it.
             ui.EnableScopeSubscription(report);
-            Console.WriteLine("  scope of the report: {0}", Rows(ui.ExecuteJob(Job(connection, tag), PoolType.AdHocQueryUI)));
+            Console.WriteLine("  scope of the report: {0}", uiRows());
             // The scope enabled before stays in force, so this run narrows by both branch and
             // date.
-            ui.EnableDateSubscription(DateTime.Now.AddDays(-3).ToString("MM/dd/yyyy HH:mm:ss"), DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-            Console.WriteLine("  and the last 3 days: {0}", Rows(ui.ExecuteJob(Job(connection, tag), PoolType.AdHocQueryUI)));
+            ui.EnableDateSubscription(DateTime.Now.AddDays(-3).ToString(SubscriptionDateFormat), DateTime.Now.ToString(SubscriptionDateFormat));
+            Console.WriteLine("  and the last 3 days: {0}", uiRows());
             // CancelJob is called with no job running and its return value is printed.
             Console.WriteLine("  cancel with nothing running: {0}", ui.CancelJob());
 
@@ -112,7 +156,10 @@
             // run.
             reader.DisableDateSubscription();
             Console.WriteLine("report pool (as 022), scope of the report: {0}", Rows(reader.ExecuteJob(Job(connection, tag), PoolType.READER)));
-
+        }
+
+        static void RunSavedQuery(string connection, WebConnectionStrings connStr, string tag)
+        {
             // A saved query of the administrator's.
             QueryDocWrapper saved = (QueryDocWrapper)Job(connection, tag).GetAllQueryDocWrapper()[0];
             saved.Name = "EICAR " + tag;
@@ -130,7 +177,7 @@
                 AdHocQuery.ShareSavedQueryByGuid(Admin, id, ResourceACLType.AdHocQueryCustomProfile, connStr));
             QueryDocWrapper loaded = AdHocQuery.LoadUntranslatedSavedQueryDoc(Admin, id, connStr);
             Console.WriteLine("  loaded: {0} on {1} ({2}), new {3}, criteria {4}", loaded.Name, loaded.ViewID, loaded.ViewType, loaded.NewInstace,
-                string.Join(" | ", loaded.WhereClause.CriterionCollection.Cast<Criterion>().Select(c => c.FieldId + " " + c.OperatorID + " " + string.Join(",", c.GetValues()))));
+                Criteria(loaded, Condition));
             // Both lists are read for Admin with 10, 1, an empty string, true and an empty array,
             // and only the first Object node of each is printed.
             Console.WriteLine("  my queries: {0}", new CustomProfileTableProvider(connection, Admin, "queries").GetDocument(10, 1, "", true, new string[0]).SelectSingleNode("//Object").OuterXml);
@@ -138,7 +185,10 @@
             // After deletion, the second load prints "nothing" when it returns null.
             Console.WriteLine("  deleted by its owner: {0}, then loads: {1}", AdHocQuery.DeleteSavedQueryDoc(Admin, id, ResourceACLType.AdHocQueryCustomProfile, connStr),
                 AdHocQuery.LoadUntranslatedSavedQueryDoc(Admin, id, connStr) == null ? "nothing" : "something");
-
+        }
+
+        static void RunDrillDown(WebConnectionStrings connStr, string tag)
+        {
             // Drill-down from a row of the virus summary to the virus logs.
             QueryDocWrapper summary = new QueryDocWrapper { Name = "Summary", ViewID = "VirusSummary", UserGuid = Admin };
             JumpInfoParameters jump = new JumpInfoParameters();
@@ -155,13 +205,7 @@
             // Each criterion prints with its match condition, values, field type and criterion
             // type.
             Console.WriteLine("drill-down document: {0} on {1} ({2}): {3}", drill.Name, drill.ViewID, drill.ViewType,
-                string.Join(" | ", drill.WhereClause.CriterionCollection.Cast<Criterion>().Select(c => c.MatchCondition + " " + c.FieldId + " " + c.OperatorID + " " + string.Join(",", c.GetValues()) + " (" + c.FieldType + ", " + c.CriterionType + ")")));
-
-            // The report's selection is deleted first, then the branch node and the agent added
-            // under the root.
-            SelectedTreeNodeTable.DeleteByReferenceKey(report, connStr);
-            acl.RemoveTreeNode(branch);
-            acl.RemoveTreeNode(underRoot);
+                Criteria(drill, c => c.MatchCondition + " " + Condition(c) + " (" + c.FieldType + ", " + c.CriterionType + ")"));
         }
     }
 }
